The ticket summary dialog shows one row per group with its ticket count, but the rows can only be read in whatever order they were loaded. Clicking a column header does nothing, so finding the busiest or quietest group, or a group by name, means scanning the whole list. Clicking a header should sort by that column, and clicking it again should reverse the order. The Tickets column must sort by numeric value, not as text, and should start with the largest counts. Rows with equal counts should still come out in a predictable order.

The dialog sets up `LV_Summary` as a details view with three columns: "By", an unlabelled column 160 pixels wide, and a right-aligned "Tickets" column. It turns on `FullRowSelect`, and the only event it wires on the form is `Load`. Nothing sets `Sorting` or `ListViewItemSorter`, and nothing handles `ColumnClick`. The rows therefore stay in the order the load handler adds them, which is probably the order the query returned. The headers are clickable by default, so the dialog invites a click and then ignores it.

The simplest thing the code seems to offer is the `Sorting` property. It will not do. It sorts only on the item text, which is the first column, and only as strings. The "By" column is probably the same or nearly the same on every row, so sorting on it tells the user little. The column that matters most is "Tickets", and a string sort there is wrong. With counts of "12", "9" and "100", ascending text order gives "100", "12", "9". What the user wants is 9, 12, 100. I need a comparer that reads whichever column was clicked and compares numbers as numbers.

I will handle `LV_Summary.ColumnClick` and keep two pieces of state next to `components`: the last sorted column, starting at -1 so the first click always counts as a new column, and the current `SortOrder`. Clicking the same column again flips the direction. Clicking a new column starts ascending, except for the Tickets column at index 2. That one starts descending, since the first thing anyone looks for in a count summary is the largest group. Each click assigns a new `SummaryItemComparer` to `ListViewItemSorter`. The setter sorts right away when it gets a different object, so no separate `Sort()` call is needed. Because the sorter is only set on a click, the order the dialog opens with does not change. Whatever the load handler produces is still what the user sees first, and existing expectations about the initial list keep holding.

The comparer is a small private nested class implementing the non-generic `IComparer` that `ListViewItemSorter` expects, so `System.Collections` has to be imported. It reads the cell text with a bounds check against `SubItems.Count`. A row added with fewer sub-items then sorts as empty text instead of throwing inside the sort. If both cells parse as integers, it compares the numbers. Otherwise it falls back to a culture-aware, case-insensitive string compare. Counts may well be formatted with group separators, so the parse allows thousands separators under the current culture. That needs `System.Globalization`, and `StringComparison` needs `System`. Both imports go in the same place as `System.Collections`. A mixed pair, where one cell is numeric and one is not, is compared as text. That keeps the ordering consistent rather than treating a stray non-numeric cell as zero.

For the direction, I swap the two items when the order is descending instead of negating the result. Negating a string comparison result is fine in practice but not guaranteed to be safe. Swapping the arguments says the same thing without that worry.

Ties need care. The sort under `ListView` is not stable, so two groups with 5 tickets each could swap places every time the header is clicked. When the primary comparison returns zero and the sorted column is not column 1, I break the tie on column 1. That column probably holds the group name, and the tiebreak is always ascending so equal counts read alphabetically whichever way the counts run. When column 1 itself is the sort key, an equal result means the names really are the same, and there is nothing better to fall back on.

Take rows ("Status", "Open", "12"), ("Status", "Closed", "9"), ("Status", "Pending", "100") and ("Status", "Waiting", "9"). Today every header click leaves them in load order. With the new lines, the first click on Tickets gives Pending 100, Open 12, then Closed 9 and Waiting 9, in that name order. The second click gives Closed 9, Waiting 9, Open 12, Pending 100. Clicking the unlabelled column then gives Closed, Open, Pending, Waiting ascending, and clicking it again reverses that. Clicking "By" sorts on identical text, so the tiebreak on column 1 decides the whole order.

All of this lives in the partial class alongside `InitializeComponent`. The only wiring is one `ColumnClick` line in the `LV_Summary` setup block. No member that the calling form or the UI test uses is renamed. The form is still created with the parameterless constructor, and the column headers, widths and texts stay exactly as they are. So the test that opens the dialog by name should see the same initial contents. The handler is private and the comparer is a private nested type, so nothing new leaks into the form's surface. The sort state sits in plain fields. Each dialog instance starts fresh, which fits a dialog that is created, shown and discarded per use.

A test should pin down several things. It should click the Tickets header once and expect counts in descending numeric order, with "100" ahead of "12". It should click again and expect ascending order. It should check that equal counts come out ordered by name in both directions, and that clicking the name column sorts case-insensitively. It would also be worth confirming that the list still opens in load order before any click, since the change is meant to leave that alone.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IgnitionDesk.Dialogs
@@ -6,6 +9,8 @@
     partial class formTicketLists_Summary
     {
         private System.ComponentModel.IContainer components = null;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         protected override void Dispose(bool disposing)
         {
@@ -14,6 +19,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LV_Summary_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same column again flips the direction; a new column starts ascending,
+            // except the Tickets column, which starts with the busiest group first.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = (e.Column == 2) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter re-sorts the list immediately.
+            this.LV_Summary.ListViewItemSorter = new SummaryItemComparer(this.sortColumn, this.sortOrder);
         }
 
         private void InitializeComponent()
@@ -46,6 +69,7 @@
             this.LV_Summary.Name = "LV_Summary";
             this.LV_Summary.Size = new Size(320, 300);
             this.LV_Summary.View = View.Details;
+            this.LV_Summary.ColumnClick += new ColumnClickEventHandler(this.LV_Summary_ColumnClick);
             // 
             // btnClose
             // 
@@ -81,5 +105,51 @@
         internal Label lblTotal;
         internal ListView LV_Summary;
         internal Button btnClose;
+
+        private class SummaryItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public SummaryItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = (this.order == SortOrder.Descending)
+                    ? CompareCells(second, first, this.column)
+                    : CompareCells(first, second, this.column);
+
+                // Keep equal rows in a predictable order by falling back to the group name.
+                if (result == 0 && this.column != 1)
+                    result = CompareCells(first, second, 1);
+
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+            {
+                string a = CellText(first, column);
+                string b = CellText(second, column);
+                int na, nb;
+
+                if (int.TryParse(a, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out na) &&
+                    int.TryParse(b, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nb))
+                    return na.CompareTo(nb);
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
